Draft timestamps can hold, and show, the wrong time. A UTC value given to LastEditedAt is displayed as if it were local, an unset value reads as midnight, and a local value given to CreatedAtUtc or UpdatedAtUtc stays local. The last-edited text also shows only a time, so yesterday's draft looks like today's. Each property should always hold the zone it promises, treating values of unknown zone as already in it. An unset last-edited time should become the current time, and drafts from another day should show the date too. Today's drafts should read as now.

The item carries three timestamps with two conventions. LastEditedAt starts from DateTime.Now and is meant to be local, while the created and updated fields start from DateTime.UtcNow. Only the starting values follow that rule, though. Once a caller assigns something, the setters look at the ticks and never at the Kind, so the convention holds only as long as every caller remembers it.

LastEditedAt is the most exposed, because it feeds LastEditedText directly. Its setter stores whatever arrives, and the text formats it with "t". Take a machine at UTC+2 and a value of 5 March, 14:05, with Kind Utc. Today the property keeps 14:05 and the text reads "Last edited 14:05" in a 24-hour culture, two hours behind the clock on the wall. With the conversion in place the property holds 16:05 with Kind Local, and the time shown is 16:05.

The unset value is the second gap. The two UTC setters already replace default(DateTime) with the current time, but LastEditedAt does not. Assigning default there stores midnight on the first day of year 1, and because the text has no date, it shows "Last edited 00:00", which looks like a real time. Using the current local time matches what the sibling setters do and what the field starts with, so I prefer it to a special "unknown" text that the view would have to learn about.

The UTC pair has the opposite hole. If CreatedAtUtc receives 09:30 with Kind Local on that same UTC+2 machine, the present setter keeps 09:30 Local under a name that says UTC. The new one stores 07:30 Utc. This matters beyond display: the draft registry passes both values on together with the recovery payload, so a wrong zone there would probably travel into whatever is kept for recovery.

Values with Kind Unspecified need a decision, since the framework's own conversions guess differently: ToLocalTime assumes such a value is UTC, and ToUniversalTime assumes it is local. Either guess would shift a value that the caller most likely meant to be right already. The property name is the better evidence, so an unspecified value keeps its clock reading and only gains the Kind: Utc for the two UTC properties, Local for LastEditedAt. For an unspecified 14:05 the numbers stay the same as today in all three properties.

The missing date is a separate cause of the same symptom, a time that misleads. "Last edited 17:40" is fine for a draft touched this afternoon and wrong in spirit for one touched yesterday. I keep "t" when the date equals DateTime.Today and use "g", short date plus short time, for every other day. That includes a future date, which can occur if the system clock is set back; showing the date makes that oddity visible instead of hiding it.

I considered always showing the date, which would be simpler, but it changes the text for the ordinary case and makes every row longer for no gain. Relative wording such as "yesterday" would bring translation and plural questions that the present culture-aware formats avoid. Switching the stored type to DateTimeOffset would express the intent more strongly, yet it would alter the type of three public properties, two of which the registry already copies around, so it is out of proportion here.

The conversion belongs in the setters and not in LastEditedText. If only the text converted, anyone reading the raw property would still get mixed zones, and DateTime comparison ignores Kind, so ordering drafts by that property could put them in the wrong sequence. Normalising on the way in means every reader gets one consistent value. Two small private helpers, one per zone, keep the rule in one place each and leave the setters short.

There is also a subtle benefit for change notification. DateTime equality compares ticks only, and SetProperty probably uses ordinary equality to decide whether something changed. Today, assigning 14:05 Utc over a stored 14:05 Local would then count as no change at UTC+2, although the two moments are two hours apart. After normalising, equal ticks mean the same clock reading in the same zone, so that comparison becomes meaningful and LastEditedText is raised when the shown time really differs.

Existing callers should be unaffected when they already pass the right kind. When the registry carries CreatedAtUtc over from an existing draft to its replacement, the value is already Utc, so the setter returns it as it is. Code that passes DateTime.Now to LastEditedAt gets the same value back. What a caller may notice is that a value of the wrong kind reads back converted, that an unspecified value reads back with a Kind, and that a default LastEditedAt reads back as the present moment.

One limit stays. LastEditedText is computed when it is read, and nothing raises a notification at midnight, so a row left on screen overnight keeps its time-only text until the binding refreshes. A timer inside a small bindable item would be too much for that. The header comment says the derived properties come from the item's own values, so it has to mention that this one also consults today's date, and the notes on the fields and on the text need to match the new rules.

Tests should assign each of the three kinds to each property and check both ticks and Kind, comparing against the framework conversion so they pass in any zone. They should check that a default LastEditedAt lands between two readings of DateTime.Now taken around the assignment. For the text, a value from today should equal the "t" form and one from the previous day the "g" form under a fixed culture. On a machine running at UTC the ticks do not move, so the Kind assertion is what gives those cases their worth.

@@ -3,7 +3,9 @@
  * save and discard callbacks and the context IDs at creation, while the title, timestamps and
  * status change later and raise change notifications. The derived text and visibility properties
  * are computed on read from Kind, Category, Title, LastEditedAt and Status. Each setter therefore
- * also raises PropertyChanged for the derived properties that depend on it.
+ * also raises PropertyChanged for the derived properties that depend on it. The timestamp setters
+ * bring every value to the zone their property promises, local for LastEditedAt and UTC for the
+ * other two. LastEditedText also consults today's date when it is read.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 {
     private string _title = "";
     /// <summary>
-    /// LastEditedAt starts in local time, while the two UTC fields start in UTC.
+    /// LastEditedAt starts in local time, while the two UTC fields start in UTC. The setters keep
+    /// it that way, so each field always holds a value of the matching DateTimeKind.
     /// </summary>
     private DateTime _lastEditedAt = DateTime.Now;
     private DateTime _createdAtUtc = DateTime.UtcNow;
@@ -57,7 +60,9 @@
         get => _lastEditedAt;
         set
         {
-            if (SetProperty(ref _lastEditedAt, value))
+            // DateTime equality ignores Kind, so the value is brought to local time before it is
+            // compared with the stored one. default(DateTime) becomes the current local time.
+            if (SetProperty(ref _lastEditedAt, ToLocalTimestamp(value)))
             {
                 RaisePropertyChanged(nameof(LastEditedText));
             }
@@ -67,14 +72,16 @@
     public DateTime CreatedAtUtc
     {
         get => _createdAtUtc;
-        // Assigning default(DateTime) stores the current UTC time instead.
-        set => SetProperty(ref _createdAtUtc, value == default ? DateTime.UtcNow : value);
+        // Assigning default(DateTime) stores the current UTC time instead, and a local value is
+        // converted to UTC.
+        set => SetProperty(ref _createdAtUtc, ToUtcTimestamp(value));
     }
 
     public DateTime UpdatedAtUtc
     {
         get => _updatedAtUtc;
-        set => SetProperty(ref _updatedAtUtc, value == default ? DateTime.UtcNow : value);
+        // Follows the same rules as CreatedAtUtc.
+        set => SetProperty(ref _updatedAtUtc, ToUtcTimestamp(value));
     }
 
     public SessionDraftStatus Status
@@ -127,9 +134,13 @@
         _ => $"Unsaved {KindText.ToLowerInvariant()}"
     };
     /// <summary>
-    /// The "t" format gives the short time in the current culture, without the date.
+    /// A draft edited today shows only the short time ("t"). A draft from any other day shows the
+    /// short date as well ("g"), so that it cannot be mistaken for a recent one. Both formats follow
+    /// the current culture.
     /// </summary>
-    public string LastEditedText => $"Last edited {LastEditedAt:t}";
+    public string LastEditedText => LastEditedAt.Date == DateTime.Today
+        ? $"Last edited {LastEditedAt:t}"
+        : $"Last edited {LastEditedAt:g}";
     /// <summary>
     /// Visible for Unsaved, Dirty, DirtyInSession, RecoverySnapshotAvailable and SaveFailed; every
     /// other status, such as Saving, Saved or Discarded, collapses it.
@@ -137,4 +148,44 @@
     public Visibility DirtyVisibility => Status is SessionDraftStatus.Unsaved or SessionDraftStatus.Dirty or SessionDraftStatus.DirtyInSession or SessionDraftStatus.RecoverySnapshotAvailable or SessionDraftStatus.SaveFailed
         ? Visibility.Visible
         : Visibility.Collapsed;
+
+    /// <summary>
+    /// Returns the value in UTC, or the current UTC time for default(DateTime).
+    /// </summary>
+    private static DateTime ToUtcTimestamp(DateTime value)
+    {
+        if (value == default)
+        {
+            return DateTime.UtcNow;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified value as local and shift it. The property
+            // names ask for UTC, so the clock reading is kept and only marked as UTC.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Returns the value in local time, or the current local time for default(DateTime).
+    /// </summary>
+    private static DateTime ToLocalTimestamp(DateTime value)
+    {
+        if (value == default)
+        {
+            return DateTime.Now;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value,
+            DateTimeKind.Utc => value.ToLocalTime(),
+            // ToLocalTime would treat an unspecified value as UTC and shift it, so the clock
+            // reading is kept and only marked as local.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Local)
+        };
+    }
 }
